Inside a started transaction, writes run on that transaction, but GetResultData and both ExecStoredProcedure overloads always open a connection of their own. A read therefore cannot see rows the same unit of work has just written and may block on its own locks until the command timeout. Work done by a stored procedure also survives a rollback. Callers should be able to opt in, per SqlDbInfrastructure object, to having queries and stored procedures take part in the active transaction. Without opting in, and whenever no transaction is active, everything must behave as it does today.

The class comment states the split plainly: once a transaction is started, CudOperation, BulkInsert and CreateOrGetExistingConnection run on it, while GetResultData and both ExecStoredProcedure overloads always use a connection of their own. The code agrees. Each of those three methods begins with a using over a new SqlConnection built from ConnectionString, hands it to the command and opens it, and none of them looks at CurrentDbTransaction at all.

To SQL Server that second connection is an unrelated session. It does not share locks with the transaction, and it cannot see uncommitted work under the usual isolation level. So a unit of work that writes a row and then wants to read it back through the same object is, in effect, asking a stranger about it. The cause is purely which connection and transaction the command carries, not the SQL or the mapping.

Take a row whose amount is 10. The caller starts a transaction, updates the amount to 7 through CudOperation, then selects it through GetResultData. Today the select goes out on a fresh connection. With ordinary locking reads it waits on the lock held by the caller's own transaction, which cannot finish because the caller is waiting, so it ends in a command timeout. With row versioning enabled in the database it returns 10. With joining turned on, the select travels on the transaction's connection and returns 7.

The stored procedure case is quieter and arguably worse. Suppose a procedure inserts an audit row and the caller then rolls back. Today the procedure has run on its own connection with no client transaction, so the audit row normally stays although everything around it is undone. With joining turned on, the insert belongs to the transaction and disappears with the rollback. The value the method returns is worked out the same way in both cases.

I can't simply switch these methods over. Some callers may rely on a procedure committing independently, for example to record a failure that must outlive a rollback, and others may run a query from inside a mapper. Both would change silently. So the behaviour has to be something the caller asks for, and a boolean property that starts as false, JoinCurrentTransaction, gives that without touching any existing signature.

I consider an extra argument on each method instead. That would spread the decision over every call, and the interface methods could not simply gain it, since IDbInfrastructure is a contract that other database implementations probably share. Tying the choice to the start of the transaction is also possible, but a property lets whoever builds the object decide once, and it covers transactions that other code starts through the interface. The price is that a caller holding only the interface needs the concrete type to set it.

Construction stays as it is. A repository and a report form both create the class with no arguments, and a test checks that the factory returns this type, so I add no constructor. Those objects start with the property off and go on opening separate connections.

For the implementation I want ownership to be obvious, because disposing the transaction's connection by mistake would destroy the caller's work. A small helper, CreateOwnConnection, returns a new SqlConnection when the method must own one and null when the command is joining. C# permits a using over a null resource and disposes nothing, so the existing nesting stays intact and the shared connection is never in the hands of the using block. The same null check decides whether to open anything.

A second helper, AttachConnection, puts the connection on the command. For an owned connection it sets only Connection, exactly what the three methods do now. For a joined command it sets both Connection and Transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Keeping the pair in one place means no method can set one and forget the other.

The joining condition has two parts: the property is true and CurrentDbTransaction is not null. With the property on but no transaction started, the methods therefore still create, open and dispose their own connection. What happens after a commit depends on the inherited CurrentDbTransaction being cleared at that point. That is probably so, but it should be checked, since a completed SqlTransaction has a null Connection and a joined command would then fail.

Sharing a connection brings one real restriction. While a mapper is consuming its reader, that connection is busy, so a mapper that calls back into the same object for another statement in the transaction gets an InvalidOperationException unless the connection string enables multiple active result sets. Today that nested call works, because the reader sits on a different connection. This is another reason for opting in, and I state it on the property itself, where someone about to turn it on will read it.

A procedure that manages transactions itself also deserves thought. If it issues a bare ROLLBACK, a joined call undoes the caller's transaction too, which cannot happen while it runs on a separate connection. That is how SQL Server nests transactions and not something this class can soften. The property's documentation mentions it, so that such procedures are reviewed before joining is enabled.

Several comments become inaccurate once joining exists. The class comment says these methods always open their own connection, the GetResultData summary says the same and adds that the connection is closed before the result is returned, and the note by the mapper in the first ExecStoredProcedure overload says the connection closes right after the reader. I reword them so that only the reader is promised to close in every case. The protected helpers keep their separate connections, and the class comment continues to say so; widening the option to them would go beyond queries and procedures.

Tests against a real server should pin both settings. With the property off, an independent procedure insert survives a rollback, as now. With it on, a query sees the uncommitted 7, a procedure's insert vanishes on rollback, and a CudOperation after either call still succeeds, which proves the shared connection was left open. An exception thrown by a mapper must also leave the transaction usable, since only the reader and command are disposed. Finally, with the property on and no transaction, a query should simply work on its own connection. An OperationStatus output value should be read correctly in joined calls as well, because it becomes available once the reader closes, whoever owns the connection.

@@ -3,8 +3,9 @@
  * interface. Initialize must be called first, because it sets the connection string and command
  * timeout that every command uses. StartTransaction stores a connection and transaction in the
  * inherited CurrentDbConnection and CurrentDbTransaction. CudOperation, BulkInsert and
- * CreateOrGetExistingConnection then run on that transaction, while GetResultData, both
- * ExecStoredProcedure overloads and the protected helpers always open a connection of their own.
+ * CreateOrGetExistingConnection then run on that transaction. GetResultData and both
+ * ExecStoredProcedure overloads join it only when JoinCurrentTransaction is set; otherwise they
+ * open a connection of their own, as the protected helpers always do.
  * Most statements are timed by SqlQueryTimeLogger, which receives the statement only after it
  * succeeds.
  */
@@ -52,6 +53,18 @@
             get { return CurrentDbTransaction; }
         }
 
+        /// <summary>
+        /// When true, GetResultData and both ExecStoredProcedure overloads run inside the current
+        /// transaction, so they see its uncommitted changes and are rolled back with it. When
+        /// false, which is the default, or when no transaction is active, they open a connection
+        /// of their own.
+        /// A joined command shares the transaction's connection: a mapper must not run further
+        /// statements in the transaction while its reader is open, unless the connection string
+        /// enables multiple active result sets. A ROLLBACK inside a joined stored procedure also
+        /// undoes the caller's transaction.
+        /// </summary>
+        public bool JoinCurrentTransaction { get; set; }
+
         #endregion
 
         #region IDbInfrastructure members
@@ -107,7 +120,8 @@
        
         /// <summary>
         /// A null name or parameter list throws ArgumentNullException. A null dataMapper is
-        /// allowed, and the mapped result is then null.
+        /// allowed, and the mapped result is then null. The procedure runs inside the current
+        /// transaction only when JoinCurrentTransaction is set.
         /// </summary>
         public object ExecStoredProcedure(string procedureName, Func<IDataReader, object> dataMapper,
             IEnumerable<QueryParameter<SqlDbType, object>> parameters)
@@ -117,23 +131,29 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
-            using (var connection = new SqlConnection(ConnectionString))
+            // This is null when the command joins the current transaction, and using then disposes
+            // nothing, so the transaction's connection stays open.
+            using (var ownConnection = CreateOwnConnection())
             {
                 using (var cmd = new SqlCommand())
                 {
                     cmd.CommandTimeout = _commandTimeout;
-                    cmd.Connection = connection;
+                    AttachConnection(cmd, ownConnection);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = procedureName;
 
                     AddParametersToCommand(cmd, parameters);
 
-                    connection.Open();
+                    if (ownConnection != null)
+                    {
+                        ownConnection.Open();
+                    }
+
                     object mappedResult;
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // The mapper must finish with the reader here, because the reader and the
-                        // connection are closed right after.
+                        // The mapper must finish with the reader here, because the reader is
+                        // closed right after, along with the connection if this call opened it.
                         mappedResult = dataMapper != null ? dataMapper(reader) : null;
                     }
 
@@ -164,18 +184,23 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
-            using (var connection = new SqlConnection(ConnectionString))
+            // This is null when the command joins the current transaction.
+            using (var ownConnection = CreateOwnConnection())
             {
                 using (var cmd = new SqlCommand())
                 {
                     cmd.CommandTimeout = _commandTimeout;
-                    cmd.Connection = connection;
+                    AttachConnection(cmd, ownConnection);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = procedureName;
 
                     AddParametersToCommand(cmd, parameters);
 
-                    connection.Open();
+                    if (ownConnection != null)
+                    {
+                        ownConnection.Open();
+                    }
+
                     var resultObject = new OperationResultObject();
                     OperationResultObject mappedResult;
                     using (var reader = cmd.ExecuteReader())
@@ -286,10 +311,11 @@
         }
 
         /// <summary>
-        /// Opens its own connection even inside a transaction. The statement and rowsCount, which
-        /// defaults to -1, go through AddToSqlFetchedRowsCountLimitation. transformationMethod runs
-        /// while the reader is open and must consume it then; its result is returned after the
-        /// reader and connection are closed.
+        /// Opens its own connection even inside a transaction, unless JoinCurrentTransaction is
+        /// set. The statement and rowsCount, which defaults to -1, go through
+        /// AddToSqlFetchedRowsCountLimitation. transformationMethod runs while the reader is open
+        /// and must consume it then; its result is returned after the reader is closed, along with
+        /// the connection if this call opened it.
         /// </summary>
         public TEntity GetResultData<TEntity>(string sqlStatement, Func<IDataReader, TEntity> transformationMethod, IEnumerable<QueryParameter<SqlDbType, object>> parameters = null, int rowsCount = -1)
         {
@@ -298,18 +324,23 @@
 
             try
             {
-                using (var connection = new SqlConnection(ConnectionString))
+                // This is null when the command joins the current transaction.
+                using (var ownConnection = CreateOwnConnection())
                 {
                     using (var cmd = new SqlCommand())
                     {
                         cmd.CommandTimeout = _commandTimeout;
-                        cmd.Connection = connection;
+                        AttachConnection(cmd, ownConnection);
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = AddToSqlFetchedRowsCountLimitation(sqlStatement, rowsCount);
 
                         if (parameters != null) AddParametersToCommand(cmd, parameters);
 
-                        connection.Open();
+                        if (ownConnection != null)
+                        {
+                            ownConnection.Open();
+                        }
+
                         using (var reader = cmd.ExecuteReader())
                         {
                             var result = transformationMethod(reader);
@@ -511,6 +542,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new, still closed connection that the calling method must open and dispose,
+        /// or null when JoinCurrentTransaction is set and a transaction is active.
+        /// </summary>
+        private SqlConnection CreateOwnConnection()
+        {
+            return JoinCurrentTransaction && CurrentDbTransaction != null
+                       ? null
+                       : new SqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts the command on the connection from CreateOwnConnection. When that is null, the
+        /// command gets the current transaction together with its already open connection.
+        /// </summary>
+        private void AttachConnection(SqlCommand command, SqlConnection ownConnection)
+        {
+            if (ownConnection != null)
+            {
+                command.Connection = ownConnection;
+            }
+            else
+            {
+                command.Connection = (SqlConnection)CurrentDbTransaction.Connection;
+                command.Transaction = (SqlTransaction)CurrentDbTransaction;
+            }
+        }
+
         #endregion Private Methods
     }
 }
